When a tile rolls away, the temporary pivot it turns around stays in the hierarchy and the tile stays parented to it. Every wrong answer therefore leaves another stray object behind, and code that handles the tile afterwards finds it under the wrong parent. Once the roll has finished, the pivot should be gone and the tile back under its previous parent, without changing the animation or its timing.

GoAway creates a GameObject called "rotator", places it at the animal's position under the tile's current parent, and moves the tile beneath it so that the roll turns around that point. The tweens on the pivot last 0.6 seconds and the returned promise waits one second. Nothing after that takes the tile out again or destroys the pivot, so an object meant for a single animation lives as long as the parent does.

Take a tile under a parent P. Today, when the promise resolves, P holds a "rotator" and the tile hangs below that. If the caller then destroys the tile, which is probably the usual next step, the empty "rotator" stays under P, and three wrong tiles leave three of them. If the same tile rolls away twice, the second pivot is created inside the first. With the new lines, P holds the tile directly when the promise resolves, the pivot is marked for destruction, and a second roll starts from P again.

I keep the pivot, because rolling around the animal's position is what gives the move its look, and tweening the tile around an offset point by hand would put that at risk. Destroying the pivot on its own is not enough, since the tile is its child and would be destroyed with it. So the previous parent is remembered before the pivot is made, and the tile returns there first. SetParent keeps the world position by default, so the tile should not visibly move. Cleanup has to happen before callers continue, so GoAway returns its own promise, resolved straight after the cleanup, rather than relying on the order in which handlers on the wait promise run. The wait is still one second.

A few things can happen during that second. The parent may be destroyed, taking the pivot along, and then there is nothing left to clean up. The tile alone may be destroyed, and then its transform must not be touched but the pivot still has to go. Something else may have moved the tile to a new parent, and that choice should stand, so the tile is only moved back if it is still under this pivot. Finally, the tweens normally end well before the wait does, but if the two run on different clocks a tween could outlive its target; completing them first puts the roll in its final pose and leaves nothing running on a destroyed object.

A test should call GoAway on a tile with a known parent, let the wait elapse, and check inside the promise's handler that the tile's parent is the original one and its world position is where the roll ended. One frame later no "rotator" should remain, because Destroy takes effect at the end of the frame. A second case should destroy the tile mid-roll and expect the pivot to disappear and the promise to resolve. It still has to be checked that no caller reaches for the tile's parent after the roll expecting the pivot.

@@ -220,8 +220,9 @@
 			_audioManager.Play(_audioKeys.SFX_TileSlideAway);
 			// A temporary pivot at the animal's position lets the tile roll around that point
 			// instead of its own origin.
+			var previousParent = transform.parent;
 			var tileRotator = new GameObject("rotator").transform;
-			tileRotator.SetParent(transform.parent);
+			tileRotator.SetParent(previousParent);
 			tileRotator.position = _animal.transform.position;
 			tileRotator.localEulerAngles = Vector3.zero;
 			transform.SetParent(tileRotator);
@@ -231,7 +232,32 @@
 			// waits a full second.
 			tileRotator.DOLocalMove(tileRotator.transform.localPosition + new Vector3(0.1f,0,0), 0.6f).SetEase(Ease.InBack);
 			tileRotator.DOLocalRotate(new Vector3(0, 0, -90), 0.6f).SetEase(Ease.InBack);
-			return _waitPromiseService.Run(1f);
+
+			// Resolved only after the pivot is cleaned up, so callers always find the tile under
+			// its previous parent.
+			var promise = new Promise();
+			_waitPromiseService.Run(1f).Then
+				(() =>
+				{
+					RemoveRotator(tileRotator, previousParent);
+					promise.Resolve();
+				});
+			return promise;
+		}
+
+		private void RemoveRotator(Transform tileRotator, Transform previousParent)
+		{
+			// The pivot is already gone if its parent was destroyed during the roll.
+			if (tileRotator == null)
+				return;
+
+			// Puts the roll in its final pose and leaves no tween running on a destroyed target.
+			tileRotator.DOKill(true);
+			// The tile may have been destroyed or moved elsewhere during the roll. Otherwise it has
+			// to leave the pivot first, or it would be destroyed along with it.
+			if (this != null && transform.parent == tileRotator)
+				transform.SetParent(previousParent);
+			UnityEngine.Object.Destroy(tileRotator.gameObject);
 		}
 
 		private void PlayDisco()
